Stopping the request dispatcher is unreliable. Stop waits for the queue to look empty with no limit, so it never returns if other threads keep queuing, if the worker has already ended with items left over, or if it is called from the worker thread itself, for example in a connection-lost handler. Stop should send what was queued before it, send nothing queued after it, and always return. It should give up on the worker only after ten seconds without progress. Called on the worker thread, it should return at once and let the remaining requests finish afterwards.

Stop currently works in three steps. It polls `_hanlerMessages.IsEmpty` every 25 ms, then sets `isRunning` to true, then joins the worker for up to 10000 ms and aborts it if the join times out. The join is bounded, but the polling loop in front of it is not. Every hang I can find comes from that loop.

The loop asks the wrong question. Stop wants to know whether the requests queued before it have been handled, but `IsEmpty` tells it whether anything at all is queued at that instant. Callers may enqueue from any thread, and the worker handles about one item per 25 ms, so a producer that is slightly faster keeps the queue non-empty and Stop never gets past its first statement.

The loop also assumes that a worker is still there to empty the queue. `isRunning` is public and its own comment says other code can set it. If something sets it while items are waiting, the worker leaves its loop, nothing consumes the queue any more, and a later Stop sleeps forever. A second Stop has the same problem if a request arrives after the first one has finished: the null check on `m_Disclaimer` that should make it harmless comes after the loop.

The worst case is a call from the worker thread. An IOException from an Execute goes to the handlers added through `AddConnectionLost`, and they probably run on the worker, since that is the thread that calls Execute. Stopping the dispatcher on a lost connection is a natural thing for such a handler to do. With items still queued, the only consumer then waits for itself. With an empty queue it gets as far as joining itself, which cannot succeed, and after 10000 ms it aborts itself.

Take a handler that calls Stop while three requests remain. Under the present lines `IsEmpty` is false, the thread sleeps 25 ms, `IsEmpty` is false again, and this repeats without end. What I want is for Stop to note the request and return, for the worker to go on through the three items, and for the loop to end after them.

The queue is first in, first out, and that gives me the boundary directly. Stop can enqueue a last item, `StopRequest`, whose Execute sets the flag. Everything ahead of it was queued before Stop and is handled first. Anything behind it is never reached, because the worker loops only while the flag is false. In the handler example the stop item becomes the fourth entry, and the flag turns true when the worker takes it.

This also settles a request that arrives while Stop is under way. Today it is sent if it lands before the loop sees an empty queue, and it is left behind if it lands just before the flag is seen. So the outcome depends on a few milliseconds. With the stop item in place, a request behind it is never sent. A caller could notice that, so the task says it openly.

I considered setting the flag first and letting the worker drain whatever is left. That still follows a moving target when producers are busy, and it would change what happens when other code sets the public flag, which now ends the loop without a drain. I also considered refusing new requests once stopping begins, but that needs a check in every Queue method or a wrapper around the queue. A marker uses the ordering that is already there and leaves the Queue methods alone.

The wait needs care. If I simply queued the marker and kept a single 10000 ms join, a long queue would be cut off. 1000 requests need at least 1000 times 25 ms, or 25 seconds, and today Stop waits for all of them. If I waited for the flag without a limit instead, a worker stuck inside a socket call would never reach the marker, whereas today a stuck last item is aborted after the join times out.

So the limit has to be on progress and not on total time. The worker counts each item as it takes it off the queue, in `_takenCount`, and Stop joins in windows of 10000 ms. If a window ends with the count changed, Stop waits again. If the count is the same, the worker is stuck and is aborted. For the 1000 requests the first two windows time out with a higher count, and a later one sees the thread end. For a single request stuck since before Stop, the first window ends with the count unchanged and the abort comes after about ten seconds, as now.

The count goes up before Execute, so a stuck call shows as a number that stands still. Only the worker writes it and Stop only reads it, so a volatile int is enough. A call that blocks for more than ten seconds with other items behind it can now be aborted, where the present loop would wait on. I accept that, because otherwise Stop would have no guarantee of returning. Before the abort I set `isRunning` to true, since the marker was not reached and the flag should still say that the dispatcher has stopped.

On the worker thread Stop must not join, so it compares the thread with `Thread.CurrentThread` and returns after queuing the marker. It leaves `m_Disclaimer` set in that case, so a later Stop from another thread still waits for the worker to finish. Handlers may call Stop again for further failures while the rest of the queue is processed, so `Interlocked.Exchange` on `_stopRequested` keeps it to one marker. Copying the thread into a local also means that two overlapping calls cannot trip over the reference being cleared between the check and the join.

Several comments become wrong and have to move with the code: the header sentence about the emptied queue, the remark that the Queue methods are the only producers, the flag's description, and the base class text that says every item makes an EClient call. The stop item makes no such call and ignores the socket, so it has to work with a null socket as well.

Tests can use a dispatcher with a null socket, since queued calls are then consumed without effect. I would pin down that Stop returns while another thread keeps enqueuing, that it returns when `isRunning` was set beforehand with items waiting, and that a second Stop returns after a late request. The worker-thread case needs a socket whose write fails, with a handler that calls Stop while more items wait: the handler should return promptly, and a later Stop from the test thread should find the worker finished with the flag true.

@@ -3,7 +3,8 @@
  * method wraps its arguments in a small Request subclass and adds it to a ConcurrentQueue; the
  * loop in ProcessData takes items off one at a time and calls Execute, which passes the stored
  * fields to a single EClient method. The worker starts in the constructor and runs until isRunning
- * becomes true, and Stop sets that flag only after the queue has emptied. An IOException from any
+ * becomes true. Stop enqueues a last item that sets that flag, so requests enqueued before Stop are
+ * handled first and requests enqueued after it are never sent. An IOException from any
  * Execute is passed to handlers added through AddConnectionLost, while other exceptions are logged
  * and the loop carries on. Callers may enqueue from any thread, and inside this class only the
  * worker uses the socket.
@@ -26,17 +27,19 @@
     {
         /// <summary>
         /// Handed to every Execute call; when it is null, each Execute skips its EClient call, so
-        /// queued items are consumed without effect.
+        /// queued calls are consumed without effect.
         /// </summary>
         private readonly IBApi.EClientSocket _clientSocket;
         /// <summary>
         /// First in, first out, so requests are sent in the order they were enqueued; the Queue
-        /// methods are the only producers and ProcessData is the only consumer.
+        /// methods and Stop, which adds the closing StopRequest, are the only producers, and
+        /// ProcessData is the only consumer.
         /// </summary>
         private readonly ConcurrentQueue<Request> _hanlerMessages;
         /// <summary>
-        /// Stop flag despite its name: ProcessData loops while it is false, and Stop sets it to
-        /// true; it is public, so other code can also read or set it.
+        /// Stop flag despite its name: ProcessData loops while it is false. It becomes true when
+        /// the worker reaches the StopRequest, or when Stop gives up on a stuck worker; it is
+        /// public, so other code can also read or set it.
         /// </summary>
         public readonly ThreadSafeBool isRunning;
         /// <summary>
@@ -85,6 +88,16 @@
         /// reference.
         /// </summary>
         private FrmDisclaimer.PrivThread _threadProcessing;
+        /// <summary>
+        /// 0 until the first Stop call and 1 from then on, so that only one StopRequest is ever
+        /// enqueued, however many times or from however many threads Stop is called.
+        /// </summary>
+        private int _stopRequested;
+        /// <summary>
+        /// Number of items the worker has taken off the queue. Only the worker writes it; Stop
+        /// compares two readings to see whether the worker is still making progress.
+        /// </summary>
+        private volatile int _takenCount;
 
         /// <summary>
         /// The worker starts before the constructor returns, and the flag starts false, so requests
@@ -110,36 +123,55 @@
         }
 
         /// <summary>
-        /// Order matters: drain first, then raise the flag, then join. The queue counts as empty
-        /// once the worker dequeues the last item, before its Execute finishes; the Join is what
-        /// waits for that final call. If producers keep enqueuing, the polling loop keeps waiting.
+        /// Enqueues a StopRequest and waits for the worker to end. The queue is first in, first
+        /// out, so requests enqueued before this call are handled first, and requests enqueued
+        /// after it stay behind the StopRequest and are never sent. When called on the worker
+        /// thread, for example from a connection-lost handler, it returns without waiting, and the
+        /// worker ends once it has handled the remaining requests.
         /// </summary>
         public void Stop()
         {
-            // Polls every 25 ms; with 40 queued items and the worker's one-item-per-25 ms pace,
-            // this waits about one second.
-            while (!_hanlerMessages.IsEmpty)
-            {
-                Thread.Sleep(25);
-            }
-
-            // Setting true ends the while loop in ProcessData at its next check, which comes after
-            // at most one Execute and one 25 ms sleep.
-            isRunning.Value = true;
-
-            // Null after an earlier Stop, so a second call skips the join and abort.
-            if (_threadProcessing.m_Disclaimer != null)
-            {
-                // Join waits up to 10000 ms; only a worker still stuck past that, for example
-                // inside a blocking socket call, is aborted.
-                if (!_threadProcessing.m_Disclaimer.Join(10000))
-                {
-                    _threadProcessing.m_Disclaimer.Abort();
-                }
-
-                // Clearing the reference marks the dispatcher as stopped for any later Stop call.
-                _threadProcessing.m_Disclaimer = null;
-            }
+            // Null after an earlier Stop has finished, so a later call has nothing left to do.
+            Thread worker = _threadProcessing.m_Disclaimer;
+            if (worker == null)
+            {
+                return;
+            }
+
+            // Only the first call adds the closing item; later calls just wait for the worker.
+            if (Interlocked.Exchange(ref _stopRequested, 1) == 0)
+            {
+                _hanlerMessages.Enqueue(new StopRequest() { StopFlag = isRunning });
+            }
+
+            // The worker cannot wait for itself. The reference stays set, so a Stop from another
+            // thread can still join the worker.
+            if (worker == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            // A long queue may need more than one wait of 10000 ms at the worker's pace of one
+            // item per 25 ms, so the wait is repeated for as long as items are being taken.
+            bool ended;
+            int takenBefore;
+            do
+            {
+                takenBefore = _takenCount;
+                ended = worker.Join(10000);
+            }
+            while (!ended && _takenCount != takenBefore);
+
+            // No item was taken during a whole wait, so the worker is stuck, for example inside a
+            // blocking socket call, and will not reach the StopRequest.
+            if (!ended)
+            {
+                isRunning.Value = true;
+                worker.Abort();
+            }
+
+            // Clearing the reference marks the dispatcher as stopped for any later Stop call.
+            _threadProcessing.m_Disclaimer = null;
         }
 
         /// <summary>
@@ -159,6 +191,10 @@
                     // and checks the flag again.
                     if (_hanlerMessages.TryDequeue(out handlerItem))
                     {
+                        // Counted before Execute, so that an item stuck in its call shows up in
+                        // Stop as a count that no longer changes.
+                        _takenCount++;
+
                         try
                         {
                             // A null item is skipped; the Queue methods always enqueue a new
@@ -460,15 +496,33 @@
 
         /// <summary>
         /// Base of every queued item: a subclass holds the arguments captured at enqueue time and
-        /// makes one EClient call with them in Execute.
+        /// makes one EClient call with them in Execute. StopRequest is the exception; it makes no
+        /// EClient call and only ends the worker loop.
         /// </summary>
         private abstract class Request
         {
             /// <summary>
-            /// Runs on the worker thread; it may receive a null socket, and every subclass checks
-            /// for that before calling.
+            /// Runs on the worker thread; it may receive a null socket, and every subclass that
+            /// uses the socket checks for that before calling.
             /// </summary>
             public abstract void Execute(IBApi.EClientSocket clientSocket);
+        }
+
+        /// <summary>
+        /// Closing item enqueued by Stop; whatever is behind it in the queue is never executed.
+        /// </summary>
+        private sealed class StopRequest : Request
+        {
+            public ThreadSafeBool StopFlag;
+
+            /// <summary>
+            /// Ignores the socket, so stopping also works when it is null; ProcessData leaves its
+            /// loop at the next check of the flag.
+            /// </summary>
+            public override void Execute(IBApi.EClientSocket clientSocket)
+            {
+                StopFlag.Value = true;
+            }
         }
 
         /// <summary>
